Each group tab of the hierarchical clustering report gives the sizes and per-variable values of its groups, but not which cases belong to them. To find the members of one group, a reader has to go back to the Summary tab and pick them out case by case. Callers should be able to ask for the case IDs of every group to be listed on its group tab, with large groups wrapping onto further rows instead of growing ever wider. The Settings tab should then say that members are listed. Callers who do not ask must get today's report unchanged.

The header comment describes the report well: a Summary tab with each case's cluster membership, then one tab per requested group solution with sizes and per-variable values. The two views answer different questions. The Summary goes from a case to its group, while a group tab goes from a group to its profile. Nothing goes from a group to its cases, and that is the first thing a reader wants after seeing an unusual profile or a very small group.

On the group tab, the loop writes the values of result.Clusters[i], feeds a line, and moves on to the next group. When the loop closes, that tab is finished. Everything needed for a member list is already at hand at that point, since result carries the membership and provider carries the case IDs. The gap is only that nobody writes them there, so the natural place for the list is directly after that loop.

I want this to be opt-in. A member list grows with the number of cases, and a study with thousands of cases would turn a compact group tab into a long one. Generate is called in two ways that I know of: the analyzer runner passes five positional arguments ending in the categorical labels, and a clustering test passes four. A trailing optional boolean, listGroupMembers with a default of false, leaves both calls compiling and both reports as they are.

The alternative is a new property on IHierarchicalSettings, which is probably how the optional separation tab is switched. I decide against it here. A new interface member forces every implementer to change, and the settings object may be saved somewhere, which would still have to be checked. Whether to print member lists is a matter of presentation and not of the analysis, so a parameter of the report call is a fair home for it.

For the layout I consider three shapes. One row per group with all its IDs runs very wide as soon as a group is large, and grids that end up in spreadsheets have column limits. One column per group needs filler cells wherever a short group sits to the left of a longer one. One row per case is little more than the Summary sorted differently. Rows that open with the group number and hold a limited run of IDs avoid all three problems.

I set the run at ten IDs, kept as the private constant MembersPerRow so the number has a name. A group with more members continues on the next row, and that row repeats the group number. Repeating it means no row depends on the one above it to be understood, and no empty cell has to be written to hold the first column. Ten is a judgement about readable width and nothing else depends on it.

Take twelve cases, C01 to C12, in a two-group solution where C03 has membership 1 and all the others have membership 0. Today the tab for that solution ends after the value rows for groups 1 and 2, and C03 is not named there. With the option on, a blank row follows, then the title "Cluster Members", then the headings "Cluster" and "ID".

Three rows come after those headings. The first holds 1 followed by C01, C02 and C04 to C11, which is exactly ten IDs. The second holds 1 and C12. The third holds 2 and C03. Called with the option left out, the same input reaches a false condition after the loop, writes nothing extra, and gives the tab as it stands today.

The wrapping boundary deserves a careful look. For a group of exactly ten members, the start position goes from 0 to 10, the test start < positions.Count is then false, and only one row is written. With eleven members a second row holds one ID, because the end is capped with Math.Min at the member count. A group with no members gets no row at all; hierarchical clustering should not produce one, so I do not add a special text for it.

To find the members, I compare membership[i] with the zero-based group index for each case position i, and keep the matching positions. The IDs are then read from provider.IDs at those positions, so the list rests on the membership and the IDs sharing one case order, as the Summary probably does too. Keeping positions instead of IDs also means the helper makes no assumption about the type of an ID. Within a group, the cases stay in the provider's order, which makes them easy to find again in the Summary.

This scans all cases once per group. For ten groups and five thousand cases that is fifty thousand integer comparisons, which is trivial next to writing the cells themselves. Filling all groups in a single pass would be faster on paper, but it would use membership values as list indexes and fail on any value outside the expected range. The plain comparison is simpler and simply ignores such a value.

The Settings tab also needs a small change. It states how the report was made, with the group solutions and the linkage method, so a reader should be able to see there that member lists were requested. I pass the flag to WriteSettingsTab and, only when it is true, write a last row reading "Group members listed" with "Yes". A "No" row would change the report for every existing caller, so I leave the row out when the option is off.

A requested solution without a result still has to print "N/A", as the header comment promises. The list is written after the loop that reads result.Clusters, where a result must exist, so such a tab does not need its own handling for members. The comments need care as well: the header comment should mention the optional IDs, and the summary on Generate should explain the new parameter, because a bare true at a call site says little by itself.

A test should first pin the default: the four-argument call writes neither "Cluster Members" nor "Group members listed". With the option on, a group of ten and a group of eleven pin the wrapping, and the IDs listed for each group should agree in number with the size shown on the same tab, since that size is probably counted through the membership object and not through my scan. A last check is that every case ID appears exactly once in the list of each solution that has a result.

@@ -1,8 +1,9 @@
 /*
  * Writes a batch of hierarchical clustering results into a report grid as a series of tabs.
  * Generate checks its inputs, then adds a Summary tab with each case's cluster membership, one tab
- * per requested group solution with sizes and per-variable values, a tabulation tab, an optional
- * separation tab and a Settings tab. Tabs appear in the order they are added, and all writing sits
+ * per requested group solution with sizes, per-variable values and, when the caller asks for them,
+ * the case IDs of each group's members, then a tabulation tab, an optional separation tab and a
+ * Settings tab. Tabs appear in the order they are added, and all writing sits
  * between BeginWriting and FinishedWriting. A requested solution with no result prints "N/A"
  * instead of failing.
  */
@@ -17,11 +18,17 @@
 {
     public static class HierarchicalClusteringReportGenerator
     {
+        // Number of case IDs a member list puts side by side before it wraps to another row.
+        const int MembersPerRow = 10;
+
         /// <summary>
         /// The four leading arguments throw ArgumentNullException when null;
         /// categoricalVariableLabels may be null and is passed on unchanged.
-        /// </summary>
-        public static void Generate(IReportGrid reportGrid, BatchHierarchicalClusterResults results, IClusteringDataProvider provider, IHierarchicalSettings settings, IReadOnlyList<string> categoricalVariableLabels = null)
+        /// When listGroupMembers is true, each group tab that has a result also lists the case IDs
+        /// of every group, and the Settings tab notes it. The default leaves both out, because the
+        /// lists grow with the number of cases.
+        /// </summary>
+        public static void Generate(IReportGrid reportGrid, BatchHierarchicalClusterResults results, IClusteringDataProvider provider, IHierarchicalSettings settings, IReadOnlyList<string> categoricalVariableLabels = null, bool listGroupMembers = false)
         {
             if (reportGrid == null)
                 throw new ArgumentNullException(nameof(reportGrid));
@@ -97,6 +104,11 @@
                         reportGrid.Write(value, ReportGridContentType.TEXT, null, ReportGridAlignment.RIGHT, ReportGridCellStyles.HEADER, null, ReportGridFontStyles.REGULAR, null, null);
                     reportGrid.LineFeed();
                 }
+
+                // The member list goes below the table, so the table keeps its place on the tab
+                // whether or not the list is requested.
+                if (listGroupMembers)
+                    WriteGroupMembers(reportGrid, provider, result.Membership, solution);
             }
 
             // The tabulation tab is always written, the separation tab only when the settings ask
@@ -104,9 +116,59 @@
             WriteTabulationTab(reportGrid, results, provider, settings);
             WriteSeparationTab(reportGrid, results, provider, settings);
 
-            WriteSettingsTab(reportGrid, settings);
+            WriteSettingsTab(reportGrid, settings, listGroupMembers);
 
             reportGrid.FinishedWriting();
+        }
+
+        /// <summary>
+        /// Writes the case IDs of every group onto the current tab, separated by a blank row from
+        /// what is already there. Each row opens with the one-based group number and holds at most
+        /// MembersPerRow IDs. A larger group continues on further rows that repeat its number: a
+        /// group of 11 takes two rows, one with 10 IDs and one with 1.
+        /// </summary>
+        static void WriteGroupMembers(IReportGrid reportGrid, IClusteringDataProvider provider, GroupMembership membership, int groupCount)
+        {
+            reportGrid.LineFeed();
+            reportGrid.Write("Cluster Members", ReportGridContentType.TEXT, null, ReportGridAlignment.LEFT, ReportGridCellStyles.HEADER, null, ReportGridFontStyles.BOLD, null, null);
+            reportGrid.LineFeed();
+            reportGrid.Write("Cluster", ReportGridContentType.TEXT, null, ReportGridAlignment.LEFT, ReportGridCellStyles.HEADER, null, ReportGridFontStyles.REGULAR, null, null);
+            reportGrid.Write("ID", ReportGridContentType.TEXT, null, ReportGridAlignment.LEFT, ReportGridCellStyles.HEADER, null, ReportGridFontStyles.REGULAR, null, null);
+            reportGrid.LineFeed();
+
+            for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
+            {
+                var positions = CollectCasePositions(membership, groupIndex, provider.IDs.Count);
+
+                // A group without members gets no row.
+                for (int start = 0; start < positions.Count; start += MembersPerRow)
+                {
+                    // The number is repeated on continuation rows, so every row can be read alone.
+                    reportGrid.Write($"{(groupIndex + 1)}", ReportGridContentType.TEXT, null, ReportGridAlignment.LEFT, ReportGridCellStyles.HEADER, null, ReportGridFontStyles.REGULAR, null, null);
+
+                    int end = Math.Min(start + MembersPerRow, positions.Count);
+                    for (int k = start; k < end; k++)
+                        reportGrid.Write(provider.IDs[positions[k]], ReportGridContentType.TEXT, null, ReportGridAlignment.LEFT, ReportGridCellStyles.HEADER, null, ReportGridFontStyles.REGULAR, null, null);
+                    reportGrid.LineFeed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the cases that belong to one zero-based group, in case order.
+        /// The positions index provider.IDs as well as the membership itself.
+        /// </summary>
+        static List<int> CollectCasePositions(GroupMembership membership, int groupIndex, int caseCount)
+        {
+            var positions = new List<int>();
+
+            for (int i = 0; i < caseCount; i++)
+            {
+                if (membership[i] == groupIndex)
+                    positions.Add(i);
+            }
+
+            return positions;
         }
 
         static void WriteTabulationTab(IReportGrid reportGrid, BatchHierarchicalClusterResults results, IClusteringDataProvider provider, IHierarchicalSettings settings)
@@ -152,7 +214,7 @@
             return (solutions, memberships);
         }
 
-        static void WriteSettingsTab(IReportGrid reportGrid, IHierarchicalSettings settings)
+        static void WriteSettingsTab(IReportGrid reportGrid, IHierarchicalSettings settings, bool listGroupMembers)
         {
             reportGrid.AddTab("Settings");
             reportGrid.Write("Group solutions", ReportGridContentType.TEXT, null, ReportGridAlignment.LEFT, ReportGridCellStyles.HEADER, null, ReportGridFontStyles.REGULAR, null, null);
@@ -163,6 +225,15 @@
             reportGrid.Write("Linkage method", ReportGridContentType.TEXT, null, ReportGridAlignment.LEFT, ReportGridCellStyles.HEADER, null, ReportGridFontStyles.REGULAR, null, null);
             reportGrid.Write(settings.LinkageMethod.ToDescription(), ReportGridContentType.TEXT, null, ReportGridAlignment.RIGHT, ReportGridCellStyles.HEADER, null, ReportGridFontStyles.REGULAR, null, null);
             reportGrid.LineFeed();
+
+            // Written only when the lists were requested, so that a report without them is not
+            // given an extra row.
+            if (listGroupMembers)
+            {
+                reportGrid.Write("Group members listed", ReportGridContentType.TEXT, null, ReportGridAlignment.LEFT, ReportGridCellStyles.HEADER, null, ReportGridFontStyles.REGULAR, null, null);
+                reportGrid.Write("Yes", ReportGridContentType.TEXT, null, ReportGridAlignment.RIGHT, ReportGridCellStyles.HEADER, null, ReportGridFontStyles.REGULAR, null, null);
+                reportGrid.LineFeed();
+            }
         }
     }
 }
